Separator rule selection is hard to follow and to change safely. The way a lookup entry's rules are collected and given their repeat-separation count is spelled out three times, once per lookup. The final filter contradicts itself: it first accepts rules whose grade is "其它" or empty, then throws them out again by demanding an exact grade. Please rewrite this so that collecting is described once and the matching conditions say only what really applies. Callers must get the same rules, in the same order, with the same counts as today.

GetSeparatorRuleSetting walks three lists of lookup entries, and the body of each loop does the same work. It remembers how long the result is, appends the rules fetched for the entry, and then goes back over the tail of the list to write the entry's Repeat_separation_times onto what it has just appended. Only the category argument differs: "巡检" for the first, item.DefectCategory for the second, "功能" for the third. After the loops, one chain of Where calls decides which of the collected rules apply to the serial.

The repetition costs more than length. Each copy relies on firstNew being taken before AddRange and used in Skip afterwards, and the first copy needs a worked example in a comment to explain that. Whoever changes how a count is attached has to make the same change three times. If one is missed, rules from that lookup quietly carry a count that differs in form from the others. The check that returnData.Count is above zero adds nothing either, because looping over the tail of an empty list does nothing.

The filter is the more misleading half. For El_Grade, Exterior_grade and Final_grade it has a condition that accepts the serial's value, "其它" or an empty value. Further down the same chain, each of the three must equal the serial's value outright. A condition of the form "equal, or wildcard, or empty" followed by "equal" is just "equal", so the wildcard half of the grade conditions never decides anything. Somebody reading the first lines would conclude that a catch-all grade works, and it does not.

There are two ways to resolve that contradiction. I could drop the exact checks, so that catch-all grades start to apply, or drop the wildcard alternatives that have no effect. The first changes which modules get separated. The comment above the chain states plainly that only exact matches remain for grades, so I treat that as the behaviour in force. Loosening it would be a process decision, not a clean-up, and I keep it out of this work. The exact comparison stays and the dead alternatives go.

For collecting, I want one private method that takes the target list, the fetched rules, the serial and the count as text. It goes through the rules once, keeps those that fit the serial, writes the count and adds them. With that, the position bookkeeping disappears, because each rule is in hand at the moment it is tagged. I leave the repository call in each loop and pass its result on. The three lookups probably return different entry types, and handing over fetched rules avoids forcing them into a common shape. Taking an IEnumerable asks for no more than AddRange already does.

The matching conditions go into a second small method that answers whether one rule fits the serial: three equalities for the grades, then the wildcard form for Serial_status and Module_Color. I keep the null test on v_serial_status exactly as it stands, so a serial without a status still matches only rows marked "其它" or empty. The wildcard text is now needed in two places, so it gets one named constant, which also makes it clear that both fields share a convention the grades do not.

Moving the check from the end into the collecting step does not alter the outcome. Every condition looks at one rule and the serial, never at other rules in the list, so testing a rule before it is added gives the same verdict as testing it later. The loops keep their order and each entry's rules keep theirs, so the surviving rules come out in the same sequence. If the repository happens to return the same object for two entries, the later count still wins, as it does now, because that object passes or fails identically both times.

Take a serial whose three grades are all "A", and a first-lookup entry with a count of 3 that yields two rules. One has all grades "A" and an empty status and color; the other is the same but with El_Grade "其它". Today both are appended and tagged "3". The second passes the opening grade condition and is then dropped by the later El_Grade equality, so one rule is returned. With the rewrite, the second fails the El_Grade equality straight away and is never tagged or added, and the first is returned with "3".

Status behaves alike on both sides. If v_serial_status is null and a rule has Serial_status "OK", the present condition fails at the null test and the rule is dropped; the new method contains the same test and drops it too. A rule with Serial_status "其它" passes in both.

One small shift deserves a look. The count is converted to text once per entry, before any rule is examined, whereas today it is converted inside the inner loop and so not at all when an entry yields no rules. For a numeric or nullable numeric property this makes no difference, and Repeat_separation_times on the entries is probably one of those, but it should be confirmed. The class is partial and has other parts with their own members, so I give the new private members names specific to separator rules and still need to check for clashes.

A test should pin down the results rather than the structure. It needs two entries with different counts, to show that each rule keeps its own; a rule from each lookup, to fix the order; a "其它" and an empty grade that are both rejected; and a "其它" status and color that are both accepted, including for a serial whose v_serial_status is null. An entry that yields no rules should leave the earlier ones untouched. These cases should pass before and after the rewrite alike.

@@ -1,9 +1,9 @@
 /*
  * Gathers the separator rule settings that apply to one serial. Three repository lookups, keyed by
  * the serial's color, assembly number and the device, each return entries that carry a rule column
- * and a repeat-separation count. For each entry, the matching rules are fetched, tagged with that
- * entry's count and appended to one list. The combined list is then filtered against the serial's
- * grades, status and module color.
+ * and a repeat-separation count. For each entry, its rules are fetched and checked against the
+ * serial's grades, status and module color. Those that apply are tagged with the entry's count and
+ * appended to one list.
  */
 using AutoMapper;
 using ExcelDataReader;
@@ -30,6 +30,9 @@
 {
     public partial class ELTestDataService : IELTestDataService
     {
+        // Rule value that stands for any status or module color. It has no such meaning for grades.
+        private const string SeparatorRuleAnyValue = "其它";
+
         public List<Ruler_SeparatorRuleSetting> GetSeparatorRuleSetting(assembly_status serial, string Device)
         {
             var returnData = new List<Ruler_SeparatorRuleSetting>();
@@ -39,63 +42,47 @@
             foreach (var item in GetSeperateor_Code_list)
             {
               
-                // Records where this entry's rules start so that Skip tags only them. For example,
-                // with 3 rules already held and 2 added, Skip(3) sets the count on the last 2 and
-                // leaves earlier entries' counts untouched.
-                int firstNew = returnData.Count;
-                returnData.AddRange(this.GetIELTestDataRepository().GetRuler_SeparatorRuleSetting(item.customerrule_column, serial,"巡检"));
-                if(returnData.Count> 0)
-                {
-                    foreach(var s in returnData.Skip(firstNew))
-                    {
-                        s.Repeat_separation_times = item.Repeat_separation_times.ToString();
-                    }
-                }
+                var rules = this.GetIELTestDataRepository().GetRuler_SeparatorRuleSetting(item.customerrule_column, serial, "巡检");
+                AddSeparatorRules(returnData, rules, serial, item.Repeat_separation_times.ToString());
             }
 
             var GetSeperateor_Category_list = this.GetIELTestDataRepository().GetSeperateor_Category(serial.color, serial.assembly_no, Device);
             foreach (var item in GetSeperateor_Category_list)
             {
-                int firstNew = returnData.Count;
-                returnData.AddRange(this.GetIELTestDataRepository().GetRuler_SeparatorRuleSetting(item.customerrule_column, serial, item.DefectCategory));
-                if (returnData.Count > 0)
-                {
-                    foreach (var s in returnData.Skip(firstNew))
-                    {
-                        s.Repeat_separation_times = item.Repeat_separation_times.ToString();
-                    }
-                }
+                var rules = this.GetIELTestDataRepository().GetRuler_SeparatorRuleSetting(item.customerrule_column, serial, item.DefectCategory);
+                AddSeparatorRules(returnData, rules, serial, item.Repeat_separation_times.ToString());
             }
 
             var GetSeperateor_Flawdb_list = this.GetIELTestDataRepository().GetSeperateor_Flawdb(serial.color, serial.assembly_no, Device);
             foreach (var item in GetSeperateor_Flawdb_list)
             {
-                int firstNew = returnData.Count;
-                returnData.AddRange(this.GetIELTestDataRepository().GetRuler_SeparatorRuleSetting(item.customerrule_column, serial, "功能"));
-                if (returnData.Count > 0)
-                {
-                    foreach (var s in returnData.Skip(firstNew))
-                    {
-                        s.Repeat_separation_times = item.Repeat_separation_times.ToString();
-                    }
-                }
+                var rules = this.GetIELTestDataRepository().GetRuler_SeparatorRuleSetting(item.customerrule_column, serial, "功能");
+                AddSeparatorRules(returnData, rules, serial, item.Repeat_separation_times.ToString());
             }
 
-            // Status and module color pass when they equal the serial's value, "其它" or empty, and
-            // a null v_serial_status keeps only those wildcard rows. The three grades are also
-            // checked below by exact equality, so for them only exact matches remain.
-            returnData = returnData.Where(s => s.El_Grade == serial.el_grade || s.El_Grade == "其它" || s.El_Grade.IsEmpty())
-            .Where(s => s.Exterior_grade == serial.exterior_grade || s.Exterior_grade == "其它" || s.Exterior_grade.IsEmpty())
-            .Where(s => s.Final_grade == serial.final_grade || s.Final_grade == "其它" || s.Final_grade.IsEmpty())
-            .Where(s => s.Serial_status == "其它" || s.Serial_status.IsEmpty() || (serial.v_serial_status != null && s.Serial_status == serial.v_serial_status))
-            .Where(s => s.Module_Color == serial.Module_Color || s.Module_Color == "其它" || s.Module_Color.IsEmpty())
-            .Where(s => s.El_Grade == serial.el_grade)
-            .Where(s => s.Exterior_grade == serial.exterior_grade)
-            .Where(s => s.Final_grade == serial.final_grade)
-            .ToList();
+            // The list is empty when no lookup yields entries or none of their rules fits the serial.
+            return returnData;
+        }
 
-            // The list is empty when no lookup yields entries or no rule survives the filters.
-            return returnData;
+        // Appends those rules of one lookup entry that fit the serial, tagged with the entry's count.
+        private static void AddSeparatorRules(List<Ruler_SeparatorRuleSetting> target, IEnumerable<Ruler_SeparatorRuleSetting> rules, assembly_status serial, string repeatTimes)
+        {
+            foreach (var s in rules.Where(r => IsSeparatorRuleForSerial(r, serial)))
+            {
+                s.Repeat_separation_times = repeatTimes;
+                target.Add(s);
+            }
+        }
+
+        // The three grades must equal the serial's. Status and module color also pass when they are
+        // "其它" or empty, and a null v_serial_status keeps only those wildcard rows.
+        private static bool IsSeparatorRuleForSerial(Ruler_SeparatorRuleSetting s, assembly_status serial)
+        {
+            return s.El_Grade == serial.el_grade
+                && s.Exterior_grade == serial.exterior_grade
+                && s.Final_grade == serial.final_grade
+                && (s.Serial_status == SeparatorRuleAnyValue || s.Serial_status.IsEmpty() || (serial.v_serial_status != null && s.Serial_status == serial.v_serial_status))
+                && (s.Module_Color == serial.Module_Color || s.Module_Color == SeparatorRuleAnyValue || s.Module_Color.IsEmpty());
         }
     }
 }
